Sending a receipt by hand means selecting its row in the receipts grid and then pressing "Transmitir cupom" at the top of the window. Operators expect double-clicking a row to do the same thing. This should follow the button's rules: it only works while the processes are stopped, and clicking the column headers sends nothing.

Today the only way to send a receipt at once is the button handler. It checks that `gridCupoms` has a `CurrentRow`, reads the `Link` column from the bound `DataRowView`, and passes it to `fServidor.Transmitir`. The grid is read-only with full-row selection and single select, so a double-click on a row currently does nothing. The user has to move to the top panel and press the button. Double-clicking a row is the obvious gesture for "act on this one", and it is missing.

I want the button and the double-click to share the code that reads `Link` and calls the server, so the two paths cannot drift apart. I will pull that body into a small method, `transmitir`, which takes a `DataGridViewRow` and does nothing when given null. That keeps the button's existing rule. The button passes `gridCupoms.CurrentRow`, exactly as now. The double-click handler passes `gridCupoms.Rows[e.RowIndex]`, the row that was actually clicked, instead of relying on the current row. I could also route the double-click through `botaoTransmitir_ClickEvent`, but that would tie it to `CurrentRow` and make an event handler call another event handler. Subscribing `CellDoubleClick` with the concrete row is clearer.

The status rules must hold on this path too. `atualizarStatus` enables `botaoTransmitir` only when the status is `Processamento.Parado`, and the comment there says manual transmission is for stopped processes. The double-click handler therefore returns early unless `botaoTransmitir.Enabled` is true. That makes the button's state the single source of truth, so `Iniciado` and `Parando` both block it. The other edge case is the header: `CellDoubleClick` is raised there with `RowIndex` -1, which must not index into `Rows`. The guard `e.RowIndex < 0` covers it. Row headers come with a valid row index and column -1, and sending in that case is fine, since it is still a row.

Only two spots change. In the event region, the button handler delegates to `transmitir`, and the new double-click handler sits next to it. The designer code gains a subscription on `gridCupoms` beside its other settings. Nothing public changes. `Iniciar`, `Parar`, `Client`, `OnInterface` and `StatusAtualizou` keep their signatures, so `FormMain`'s use of the form is unaffected.

Some examples. With the processes stopped and the row at index 2 bound to Link 37: today a double-click there sends nothing. Afterwards it calls `fServidor.Transmitir(37)`, the same as selecting that row and pressing the button. With status `Iniciado`, the same double-click sends nothing before and after, because the button is disabled. A double-click on the "Cupom" header gives `RowIndex` -1 and returns. A test should pin down three things: a double-click on a row while stopped sends that row's Link, while started it sends nothing, and the button with no current row still sends nothing.

@@ -174,10 +174,27 @@
         /// </summary>
         private void botaoTransmitir_ClickEvent(object sender, EventArgs e)
         {
-            // With no current row nothing happens; otherwise the Link column of the bound row is
-            // what goes to Transmitir.
-            if (gridCupoms.CurrentRow != null)
-                fServidor.Transmitir(Convert.ToInt32(((System.Data.DataRowView)gridCupoms.CurrentRow.DataBoundItem)["Link"]));
+            transmitir(gridCupoms.CurrentRow);
+        }
+
+        /// <summary>
+        /// Um duplo clique numa linha da lista transmite o cupom dela, como o botão, e só quando o
+        /// botão está disponível.
+        /// </summary>
+        private void gridCupoms_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks come with RowIndex -1; while the button is off, so is the double click.
+            if (e.RowIndex < 0 || !botaoTransmitir.Enabled)
+                return;
+            transmitir(gridCupoms.Rows[e.RowIndex]);
+        }
+
+        private void transmitir(DataGridViewRow linha)
+        {
+            // With no row nothing happens; otherwise the Link column of the bound row is what goes
+            // to Transmitir.
+            if (linha != null)
+                fServidor.Transmitir(Convert.ToInt32(((System.Data.DataRowView)linha.DataBoundItem)["Link"]));
         }
 
         #endregion
@@ -228,6 +245,7 @@
             this.gridCupoms.Dock = DockStyle.Fill;
             this.gridCupoms.MultiSelect = false;
             this.gridCupoms.Name = "gridCupoms";
+            this.gridCupoms.CellDoubleClick += new DataGridViewCellEventHandler(this.gridCupoms_CellDoubleClick);
             this.gridCupoms.ReadOnly = true;
             this.gridCupoms.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             //
